A reader's settings can hold nonsense today: an IP like "192.168.1.300", a mask like "255.0.255.0", a MAC with five groups, a port of 0 or 70000, a gateway outside the reader's own subnet. Nothing in the settings object says so, and the bad values only surface once something tries to turn them into bytes or talk to the device. I want a way to ask a reader's settings whether they are usable, with a readable reason when they are not, so screens can refuse bad input before it is saved or sent. The shipped defaults must count as valid.

The settings class is a plain bag of properties. The network values ClientIP, HostIP, SubnetMask, Gateway and MacAddress are free strings, ClientPort, HostPort and ComPort are bare ints, and every setter just stores what it gets. The constructor summary says the text forms start out matching the byte forms of TcpipParameters, but nothing keeps them matching once someone edits them. A user can type "192.168.1.300" into ClientIP, and it is stored and probably persisted, and fails only later and far from where it was typed.

What is missing is one place that knows what a well-formed set of reader network settings looks like. That knowledge belongs here, because this class is the one that holds the text forms and already documents the defaults that are meant to be correct. I want a method, Validate, that returns true when everything is usable. When it returns false it gives a message through an out parameter that names the offending property and its value.

I choose not to make the setters throw. The base class probably fills these properties from stored rows by name (the field-name constants suggest as much). A throwing setter would then make an existing record with one bad value impossible to load, and the user could not open it to fix it. A separate check leaves loading and assignment exactly as they are and lets callers decide when to enforce.

I also avoid an IsValid property. If the persistence layer maps public properties onto columns, which is probably how the constants are used, a new read-only property could end up treated as a field. A method sidesteps that entirely. The method takes only an out parameter and reads only this instance, so Clone and everything else stay untouched.

For the IPv4 checks I do not want IPAddress.TryParse. It accepts shorthand such as "1" or "192.168.1" and turns them into addresses, so bad input would pass as something nobody meant. I parse by hand instead: split on '.', demand exactly four parts, each of one to three characters, each parsed with byte.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, so signs, spaces and hex prefixes fail, and byte.TryParse itself rejects anything above 255. That needs System.Globalization, the only new import. On success the helper hands back the four bytes, which I need for the mask and subnet checks.

A subnet mask can be four valid bytes and still be wrong, as in "255.0.255.0". I fold the four bytes into a uint and invert it. A contiguous mask inverts to a run of low ones, and such a value ANDed with itself plus one is zero. I reject a mask of 0.0.0.0 outright, and I test that before the bit trick so the bit trick never runs on an inverted value of 0xFFFFFFFF. 255.255.255.255 passes, which is a legal if unusual mask.

Next comes the gateway. A gateway that is not on the reader's own subnet can never be reached, so I compare ClientIP and Gateway byte by byte under the mask. I do not apply that test to HostIP. The host may well sit on another network behind the gateway, and rejecting that would be wrong.

For MacAddress I accept only what the default shows: six groups of exactly two hex digits separated by '-'. Hex digits are checked with Uri.IsHexDigit, which is in System and takes either case. I could also accept ':' or bare twelve-digit forms. But whatever code turns this text into bytes probably expects the dash form the default uses, and validation that passes a string which later fails to convert would defeat the point.

Ports are checked against 1 to 65535 for both ClientPort and HostPort. ComPort must be at least 1, matching the default of 1. I put no upper bound on it because I have nothing to base one on. I leave Address, Type, ComMode and DepartID alone for the same reason: the only hint about Address is the default 0xFFFF, which is not enough to state a range, and I will not invent one.

I also considered checking the network fields only for a particular ComMode. The code says nothing about which ComMode value means serial and which means network. Since the constructor fills in sensible network values regardless of mode, checking all of them is consistent with the defaults and avoids guessing. The checks run in a fixed order: client IP, host IP, mask, gateway, gateway subnet, MAC, ports, COM port. The first failure wins, so the message always names one concrete problem. A null string simply fails its check, and concatenating null into the message yields an empty value after the colon rather than an exception.

Two examples show the difference. With ClientIP set to "192.168.1.300", today nothing happens: the value is stored as-is. Under the new method the fourth part "300" fails byte.TryParse, Validate returns false and the message reads "ClientIP is not a valid IPv4 address: 192.168.1.300". With the constructor defaults, ClientIP 192.168.1.115, mask 255.255.255.0 (uint 0xFFFFFF00, inverted 0xFF, and 0xFF AND 0x100 is zero), Gateway 192.168.1.1 on the same 192.168.1.0 network, MAC "5E-45-A2-6C-30-1E", ports 49152 and 49153 and ComPort 1, Validate returns true with an empty message.

The constructor summary and the file header should both say that these checks exist and that the defaults pass them. Nothing else in the file needs to change. The delegates at the bottom and the constant names are untouched, so any code that reads or writes these settings today keeps compiling and behaving the same.

A test should pin down that a fresh instance validates, and that each of these fails and names its property. The cases are one out-of-range octet, a three-part IP, a padded octet like " 1", mask "255.0.255.0", mask "0.0.0.0", a gateway of 10.0.0.1 with the default client and mask, a MAC with five groups, a MAC with a "G" in it, a MAC written with colons, ClientPort 0, HostPort 65536 and ComPort 0. It should also check that a HostIP on a different network still passes, since that is deliberately allowed.

@@ -2,10 +2,12 @@
  * Stores one reader's settings as plain properties: department, type, connection mode, device
  * address, a port number, client and host IP and port, mask, gateway and MAC as text, and an
  * enabled flag. The string constants name the table and its fields. The constructor fills in
- * defaults that match those of TcpipParameters and DeviceParameters. The file also declares the
+ * defaults that match those of TcpipParameters and DeviceParameters. Validate checks the network
+ * text, ports and COM port before the settings are stored or sent. The file also declares the
  * delegate types for card-number and command events.
  */
 using System;
+using System.Globalization;
 
 namespace SOLRINIX.Device.UHFReader
 {
@@ -123,9 +125,68 @@
         }
 
         /// <summary>
+        /// Checks that the settings can be used. ClientIP, HostIP, SubnetMask and Gateway must be
+        /// dotted IPv4 text, SubnetMask must be contiguous, Gateway must lie in ClientIP's subnet,
+        /// MacAddress must be six hex pairs separated by '-', ClientPort and HostPort must lie in
+        /// 1..65535 and ComPort must be at least 1. On failure message names the first bad property.
+        /// </summary>
+        public bool Validate(out string message)
+        {
+            byte[] client, host, mask, gateway;
+
+            if (!TryParseIPv4(ClientIP, out client))
+            {
+                message = "ClientIP is not a valid IPv4 address: " + ClientIP;
+                return false;
+            }
+            if (!TryParseIPv4(HostIP, out host))
+            {
+                message = "HostIP is not a valid IPv4 address: " + HostIP;
+                return false;
+            }
+            if (!TryParseIPv4(SubnetMask, out mask) || !IsContiguousMask(mask))
+            {
+                message = "SubnetMask is not a valid subnet mask: " + SubnetMask;
+                return false;
+            }
+            if (!TryParseIPv4(Gateway, out gateway))
+            {
+                message = "Gateway is not a valid IPv4 address: " + Gateway;
+                return false;
+            }
+            if (!IsSameSubnet(client, gateway, mask))
+            {
+                message = "Gateway is not in the subnet of ClientIP: " + Gateway;
+                return false;
+            }
+            if (!IsMacAddress(MacAddress))
+            {
+                message = "MacAddress is not six hex pairs separated by '-': " + MacAddress;
+                return false;
+            }
+            if (ClientPort < 1 || ClientPort > 65535)
+            {
+                message = "ClientPort is out of range: " + ClientPort;
+                return false;
+            }
+            if (HostPort < 1 || HostPort > 65535)
+            {
+                message = "HostPort is out of range: " + HostPort;
+                return false;
+            }
+            if (ComPort < 1)
+            {
+                message = "ComPort is out of range: " + ComPort;
+                return false;
+            }
+            message = String.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// ClientIP, ClientPort, SubnetMask, Gateway and MacAddress equal the defaults of a new
         /// TcpipParameters, and Address equals the default of DeviceParameters, so the text and
-        /// byte forms start out alike. HostPort is one above ClientPort.
+        /// byte forms start out alike. HostPort is one above ClientPort. These defaults pass Validate.
         /// </summary>
         public UHFReaderInfo() : base()
         {
@@ -153,6 +214,60 @@
         }
         #endregion
 
+        #region Validation helpers
+        private static bool TryParseIPv4(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            byte[] result = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (parts[i].Length == 0 || parts[i].Length > 3)
+                    return false;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+            bytes = result;
+            return true;
+        }
+
+        private static bool IsContiguousMask(byte[] mask)
+        {
+            uint value = ((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | mask[3];
+            uint inverted = ~value;
+            return value != 0 && (inverted & (inverted + 1)) == 0;
+        }
+
+        private static bool IsSameSubnet(byte[] a, byte[] b, byte[] mask)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if ((a[i] & mask[i]) != (b[i] & mask[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsMacAddress(string text)
+        {
+            if (text == null)
+                return false;
+            string[] parts = text.Split('-');
+            if (parts.Length != 6)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length != 2 || !Uri.IsHexDigit(part[0]) || !Uri.IsHexDigit(part[1]))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
 
     }
 
